Reading an item tax does more work than it needs to, and the code is harder to follow than the job deserves. A lookup by transaction entry fills the derived tax fields a second time on an item that should already have them. The code that builds the sales tax collection is deeply nested and passes through a temporary list. There are also save overrides that only forward, and null checks that cannot matter. Simplify this so each derived field is worked out once per lookup, in one readable place. Every caller must still get the same flags, taxes, totals and nulls as today.

The job of this factory is to turn an ItemTax row into a model with its derived fields filled: the option flag, SalesTaxCollection and TotalTaxPercentage. All of that sits in PopulateData. The logic is correct as far as I can read it, but it is wrapped in more structure than it needs, and one caller runs it again for no gain. I want the same outcome with less to read and less repeated work.

The clearest waste is in GetByTransactionEntryId. Once it has a usable ID it calls GetByID and then passes the result to PopulateData. OnGetByID already clones the item and populates the clone, and GetByID probably ends up there, because callers elsewhere in the program use its result as a complete item tax. So the second call throws away a collection that has just been built and builds an identical one.

Take an entry whose matching row has 3 in TaxID01, 5 in TaxID02 and 0 in the other eight columns, with percentages 5 and 2.5. If GetByID goes through OnGetByID, today the first population looks up taxes 3 and 5 and totals 7.5, then the second replaces the collection, looks up 3 and 5 again, resets the total to 0 and reaches 7.5 once more. That is four calls to SalesTaxFactory where two are enough. Afterwards there are two calls, the same two taxes and the same 7.5.

There are two ways to drop the repeat. I could keep GetByID and delete the PopulateData call, but then the result is only complete if the base class routes GetByID through OnGetByID, which I infer rather than know from this code. Calling OnGetByID directly removes that dependency, since its own body fills the clone. GetTotalTaxRateByItemTaxId already calls it that way, so the factory gains no new habit. What remains to check is that GetByID in the base class adds nothing else of value on this path; it is probably a thin wrapper.

The argument does not change in any way that matters. The ID is a nullable int that has passed the HasValue test, so boxing it into the object parameter produces a plain boxed int. The condition itself stays, so a null or 0 scalar still returns null. A missing row also still gives null: today PopulateData ignores a null model and the method returns it, and OnGetByID returns null by itself.

Inside OnGetByID, the fallback to the database is a null check nested in another null check. The intent is just to try the cache, then the database, then give up. A null-coalescing expression says that directly, and the right-hand side is still evaluated only when the cached lookup returns null, so a cache hit does not start causing a database read. One plain null test follows before the clone is taken.

PopulateData wraps its whole body in a check for a non-null model, which pushes everything one level deeper. Returning early for null keeps the same tolerance and flattens the rest. I keep the guard rather than dropping it, because OnGetAll hands over whatever the base collection yields, and I have no reason to change what happens to a null element there.

The collection part is the most roundabout. One loop reads ten columns and gathers the positive IDs into a list, an Any test checks whether the list has entries, and a second loop looks each one up. The Any test does nothing useful, since a loop over an empty list already does nothing. The list exists only to carry IDs from one loop to the next. One loop that reads a column, skips it if it is not positive, and adds the tax if it is found does the same work. I give that step its own method because it is a self-contained unit with its own skipping rules.

For a row with 3 in TaxID01, 0 in TaxID02, -1 in TaxID03, 5 in TaxID04 and 0 in the rest, the present code gathers 3 and 5 and then looks them up in that order. The single loop looks up 3, passes over the 0 and the -1, and looks up 5. The collection holds the same taxes in the same order. If SalesTaxFactory has no tax 5, both forms leave it out and total only tax 3. A repeated ID is also added once per column in both.

The only difference in sequence is that lookups are now interleaved with column reads, and the option flag is set before the empty collection is assigned rather than after. The flag assignment depends only on Options and the collection depends only on the tax columns, so neither order affects the values. I leave the three option tests as they are, including the fact that they only ever set a flag to true. Turning them into direct boolean assignments would be shorter, but it would also clear a flag that is already set on a model, and that is a different result.

The total is the one place where I resist a further simplification. GetTotalTaxRateByItemTaxId sums the percentages with LINQ and casts to decimal, while PopulateData accumulates into TotalTaxPercentage. It is tempting to have one use the other. If those percentages are floating-point values, though, the two ways of adding could round differently in the last digits, and a tax rate is a poor place to find that out. Both calculations stay.

What can go from GetTotalTaxRateByItemTaxId is the test for a null SalesTaxCollection. Any item returned by OnGetByID has had that collection assigned and then enumerated for the total, so a null one would already have failed before this method saw it. The null test on the item stays, and an unknown ID still gives 0.

The two OnSave overrides do nothing but call the base method with the same argument, so without them the same base methods run. The constructor is private, so no ordinary subclass outside the class can depend on them. The bare 10 in the loop bound gets a name next to the column prefix it belongs with, which also makes the remark beside the loop unnecessary. Two comments need care: the one on the prefix says PopulateData reads the columns, which stops being true, and the file header should say where the lookups now happen.

Tests should pin results rather than structure. Useful cases are a row with two known taxes, a row with a gap between used columns, a row pointing at an unknown tax, and a row with no taxes, which must give an empty collection and a total of 0. Each option code from 1 to 3 should set only its own flag on a fresh model. For the transaction entry lookup, I would check that the match carries its taxes and total, that no match gives null, and, if SalesTaxFactory can be observed, that each tax is requested once per lookup.

@@ -1,8 +1,8 @@
 /*
  * Loads rows of the ItemTax table through a cache-backed factory that is created once and shared
  * through Instance, then fills derived fields on each model with PopulateData. PopulateData turns
- * the Options code into a flag, looks up each non-zero TaxID01 to TaxID10 column in
- * SalesTaxFactory to build SalesTaxCollection, and sums their percentages. GetByTransactionEntryId
+ * the Options code into a flag, calls PopulateSalesTaxCollection to look up each positive TaxID01
+ * to TaxID10 column in SalesTaxFactory, and sums their percentages. GetByTransactionEntryId
  * uses SQL to find the ItemTax row whose tax columns match the taxes recorded for a transaction
  * entry, and then loads that row by its ID.
  */
@@ -55,9 +55,14 @@
 
         /// <summary>
         /// The prefix is joined with a two-digit counter to build the names TaxID01 through
-        /// TaxID10, which PopulateData reads through GetPropertyValue.
+        /// TaxID10, which PopulateSalesTaxCollection reads through GetPropertyValue.
         /// </summary>
         private const string TaxFieldString = "TaxID"; //// Should have prefix "TaxID"
+
+        /// <summary>
+        /// The number of tax columns in an ItemTax row, TaxID01 through TaxID10.
+        /// </summary>
+        private const int TaxFieldCount = 10;
 
         /// <summary>
         /// This is created on first access to Instance and reused after that.
@@ -91,16 +96,6 @@
             }
         }
 
-        protected override bool OnSave(IItemTax model)
-        {
-            return base.OnSave(model);
-        }
-
-        protected override bool OnSave(IEnumerable<IItemTax> models)
-        {
-            return base.OnSave(models);
-        }
-
         /// <summary>
         /// When the cached lookup misses, the item is read from the database instead. Derived
         /// fields are filled on the object returned by Clone, not on the item obtained from the
@@ -108,13 +103,11 @@
         /// </summary>
         protected override IItemTax OnGetByID(object id)
         {
-            var item = base.OnGetByID(id);
-
             //If cannot catch data from Cache, forced to get data from database (NoneCache)
+            var item = base.OnGetByID(id) ?? base.OnGetByID_NonCache(id);
             if (item == null)
             {
-                item = base.OnGetByID_NonCache(id);
-                if (item == null) return null;
+                return null;
             }
 
             var clonedItemTax = item.Clone();
@@ -145,9 +138,8 @@
             // A null or 0 result means no ItemTax row matched the entry's taxes.
             if (id.HasValue && id != 0)
             {
-                var itemTax = this.GetByID(id);
-                this.PopulateData(itemTax);
-                return itemTax;
+                // OnGetByID fills the derived fields itself, so they are not populated again here.
+                return this.OnGetByID(id);
             }
 
             return null;
@@ -158,7 +150,7 @@
             // This calls OnGetByID directly, so SalesTaxCollection is already populated. An
             // unknown ID gives 0.
             var itemTax = this.OnGetByID(itemTaxID);
-            if (itemTax != null && itemTax.SalesTaxCollection != null)
+            if (itemTax != null)
             {
                 return (decimal)itemTax.SalesTaxCollection.Sum(x => x.Percentage);
             }
@@ -168,58 +160,58 @@
 
         private void PopulateData(IItemTax currentItemTaxModel)
         {
-            if (currentItemTaxModel != null)
-            {
-                currentItemTaxModel.SalesTaxCollection = new System.Collections.ObjectModel.ObservableCollection<ISalesTax>();
-                //// Populate "Options" detail
-
-                if (currentItemTaxModel.Options == 1)
+            if (currentItemTaxModel == null)
+            {
+                return;
+            }
+
+            //// Populate "Options" detail
+            if (currentItemTaxModel.Options == 1)
+            {
+                currentItemTaxModel.ComputeTaxOnPriceMinusCost = true;
+            }
+            else if (currentItemTaxModel.Options == 2)
+            {
+                currentItemTaxModel.ComputeTaxOnCostInsteadOfPrice = true;
+            }
+            else if (currentItemTaxModel.Options == 3)
+            {
+                currentItemTaxModel.ComputeTaxOnItemWeightInsteadOfPrice = true;
+            }
+
+            this.PopulateSalesTaxCollection(currentItemTaxModel);
+
+            // The total is reset before summing, so repeated calls do not accumulate. For
+            // example, taxes of 5 and 2.5 give a total of 7.5.
+            currentItemTaxModel.TotalTaxPercentage = 0;
+
+            //// Merge total of tax percentage
+            foreach (var salesTax in currentItemTaxModel.SalesTaxCollection)
+            {
+                currentItemTaxModel.TotalTaxPercentage += salesTax.Percentage;
+            }
+        }
+
+        /// <summary>
+        /// Columns holding 0 or a negative value are skipped. Tax IDs that SalesTaxFactory cannot
+        /// find are also left out of the collection.
+        /// </summary>
+        private void PopulateSalesTaxCollection(IItemTax currentItemTaxModel)
+        {
+            currentItemTaxModel.SalesTaxCollection = new System.Collections.ObjectModel.ObservableCollection<ISalesTax>();
+
+            for (int cnt = 1; cnt <= TaxFieldCount; cnt++)
+            {
+                int taxId = currentItemTaxModel.GetPropertyValue<int>(TaxFieldString + cnt.ToString("00"));
+                if (taxId <= 0)
                 {
-                    currentItemTaxModel.ComputeTaxOnPriceMinusCost = true;
+                    continue;
                 }
-                else if (currentItemTaxModel.Options == 2)
+
+                var salesTax = SalesTaxFactory.Instance.GetByID(taxId);
+                if (salesTax != null)
                 {
-                    currentItemTaxModel.ComputeTaxOnCostInsteadOfPrice = true;
-                }
-                else if (currentItemTaxModel.Options == 3)
-                {
-                    currentItemTaxModel.ComputeTaxOnItemWeightInsteadOfPrice = true;
-                }
-
-                //// Populate SalesTaxCollection
-                List<int> taxIdsList = new List<int>();
-                // Columns holding 0 or a negative value are skipped. Tax IDs that SalesTaxFactory
-                // cannot find are also left out of the collection.
-                for (int cnt = 1; cnt <= 10; cnt++) //Because recognized 10 taxes
-                {
-                    var propertyName = TaxFieldString + cnt.ToString("00");
-                    int taxId = currentItemTaxModel.GetPropertyValue<int>(propertyName);
-                    if (taxId > 0)
-                    {
-                        taxIdsList.Add(taxId);
-                    }
-                }
-
-                if (taxIdsList.Any())
-                {
-                    foreach (var taxId in taxIdsList)
-                    {
-                        var salesTax = SalesTaxFactory.Instance.GetByID(taxId);
-                        if (salesTax != null)
-                        {
-                            currentItemTaxModel.SalesTaxCollection.Add(salesTax);
-                        }
-                    }
-                }
-
-                // The total is reset before summing, so repeated calls do not accumulate. For
-                // example, taxes of 5 and 2.5 give a total of 7.5.
-                currentItemTaxModel.TotalTaxPercentage = 0;
-
-                //// Merge total of tax percentage
-                foreach (var salesTax in currentItemTaxModel.SalesTaxCollection)
-                {
-                    currentItemTaxModel.TotalTaxPercentage += salesTax.Percentage;
+                    currentItemTaxModel.SalesTaxCollection.Add(salesTax);
                 }
             }
         }
